Setting a default cache format on a business object currently overwrites whatever format is stored there. The step declares itself applicable to every object, so a format that someone adapted on purpose is replaced just like the shipped default.

Let whoever defines such a step optionally state which existing formats it may replace. If the stored format is neither one of those nor already the wanted one, the step should report that it cannot be applied. An unset format should count the same whether it is stored as null or as empty. Steps that state nothing must behave as they do today, with or without test values.

The step takes a business object id, one of the cache formats and a new format string, and Apply assigns that string to the matching property without looking at what was there. The only hook that could hold it back is CanApply, and that returns true unconditionally. So nothing in this class separates an object that still carries the known old default from one whose format has been adapted locally, and in the second case the local work is lost.

CanApply is the right place for the decision. It already exists to answer whether the step suits an object, and whoever runs the steps probably asks it before calling Apply. I could put the test into Apply and silently do nothing, but then the step would look as if it had run while IsApplied kept saying it had not. Throwing from Apply would be worse for something that is an expected situation. How a runner treats a false answer, by skipping the step or by stopping, still has to be checked, because that decides what a user sees.

The permitted formats have to come from the person defining the step, since only they know which old defaults were ever delivered. I accept a collection and not a single string because a default may have changed more than once. It arrives through two further constructors, one without test values and one with them. The existing five-argument signature stays and passes null for the new argument, and null means no restriction, so CanApply returns true at once for steps defined that way and opens nothing.

The wanted format itself also has to be accepted. Suppose the step sets "{Name} ({City})" and may replace "{Name}". After a successful run the stored value is "{Name} ({City})", and a second look at the object should not claim that the step is unsuitable. I therefore put the target into the permitted set when it is built. An empty collection then has a sensible strict meaning: only an object that already has the wanted format passes.

With that same step, take an object storing "{Name}, {Country}". Today CanApply gives true and Apply would replace it with "{Name} ({City})". With the restriction, the set holds "{Name} ({City})" and "{Name}", the stored value is in neither place, and CanApply gives false. For an object storing "{Name}" both the present and the new behaviour give true.

Where to read the current value from needs a choice. The property on the object passed in is at hand, but it may hold unsaved edits, and what I want to protect is the stored setting. The class description says that IsApplied reopens the item from the portal for its comparison, so I do likewise, through GetActualFormatString, and close the item in a finally block. The price is one extra item opened per check, paid only when a restriction is given. The consequence is that an unsaved change on the passed object does not influence the answer.

An object that never had a format may well report null in one case and an empty string in another, and a step author should not have to list both. I turn null into an empty string on both sides, in the permitted entries and in the value read. Otherwise the comparison is ordinal and case-sensitive, so "{name}" does not match a permitted "{Name}". That errs towards leaving an object alone. The collection is copied into a set during construction, so altering the caller's list later has no effect.

Tests should pin down that a step without the restriction still accepts any object, that a listed stored format and the target are both accepted, and that an unlisted one is refused. They should also cover a null stored value against an empty entry, an empty collection, a difference in case only, and that the reopened item is closed whichever answer comes out. The class description claims that CanApply accepts any object, which becomes false, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * took effect. The constructor maps the chosen ItemCacheFormat to its property name, and Apply
  * writes the format string to that property. IsApplied reopens the item from the portal and
  * compares the stored format; when test values are given, it also renders that format against
- * them. CanApply accepts any object.
+ * them. CanApply accepts any object, unless replaceable formats are given; then the stored format
+ * must be one of those or already the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// check in IsApplied.
 	/// </summary>
 	private readonly List<(string PropertyName, object PropertyValue)> propertyValues;
+
+	/// <summary>
+	/// Holds the stored formats that CanApply accepts, including the wanted format itself, or null
+	/// when any format may be replaced. An unset format is held as an empty string.
+	/// </summary>
+	private readonly HashSet<string> replaceableFormatStrings;
 
 	private static readonly Dictionary<ItemCacheFormat, string> itemCacheFormatToPropertyNames = new Dictionary<ItemCacheFormat, string>
 	{
@@ -57,7 +64,17 @@
 	{
 	}
 
+	public ChangeCacheFormatStep(long businessObjectId, ItemCacheFormat format, string formatString, IEnumerable<string> replaceableFormatStrings)
+		: this(businessObjectId, format, formatString, null, null, replaceableFormatStrings)
+	{
+	}
+
 	public ChangeCacheFormatStep(long businessObjectId, ItemCacheFormat format, string formatString, IReadOnlyList<(string PropertyName, object PropertyValue)> testPropertyValues, string expectedResult)
+		: this(businessObjectId, format, formatString, testPropertyValues, expectedResult, null)
+	{
+	}
+
+	public ChangeCacheFormatStep(long businessObjectId, ItemCacheFormat format, string formatString, IReadOnlyList<(string PropertyName, object PropertyValue)> testPropertyValues, string expectedResult, IEnumerable<string> replaceableFormatStrings)
 	{
 		Id = businessObjectId;
 		this.format = format;
@@ -67,6 +84,15 @@
 		this.expectedResult = expectedResult;
 		// The list is copied, so later changes to the caller's list do not alter the check.
 		propertyValues = ((testPropertyValues == null) ? null : new List<(string, object)>(testPropertyValues));
+		if (replaceableFormatStrings != null)
+		{
+			// The wanted format is always accepted, so an object that already has it still qualifies.
+			this.replaceableFormatStrings = new HashSet<string>(StringComparer.Ordinal) { formatString ?? string.Empty };
+			foreach (string replaceableFormatString in replaceableFormatStrings)
+			{
+				this.replaceableFormatStrings.Add(replaceableFormatString ?? string.Empty);
+			}
+		}
 	}
 
 	public void Apply(BusinessObjectBase businessObject)
@@ -76,7 +102,20 @@
 
 	public bool CanApply(BusinessObjectBase businessObject)
 	{
-		return true;
+		if (replaceableFormatStrings == null)
+		{
+			return true;
+		}
+		// As in IsApplied, a fresh item is opened so that the stored format decides, not unsaved edits.
+		BusinessItem businessItem = businessObject.Portal.CreateItem(businessObject.GUID, true);
+		try
+		{
+			return replaceableFormatStrings.Contains(GetActualFormatString(businessItem.BusinessObject) ?? string.Empty);
+		}
+		finally
+		{
+			BusinessItem.CloseItemIfOpen(businessItem);
+		}
 	}
 
 	public bool IsApplied(BusinessObjectBase businessObject)
